Loading a mnemonic fails outright when two of its items carry the same value, so one repeated entry makes the whole mnemonic unusable. A caller should be able to ask for the load to go through, with the first item keeping the value and the later ones handed back so they can be shown to the user. Callers that do not ask must still get the present error.

Load turns each item element into a MnemonicItem and puts it into Items with Add, keyed by item.Value. Add refuses a key that is already present, so a second item with the same value ends the load with an ArgumentException, as the comment above the call says. The caller then gets no mnemonic at all, although every earlier item has been read without trouble. The parameter database calls Load with just the element and then adds the result to its Mnemonics by name, so one repeated value probably stops the database load as well.

Keeping the failure as the default is right, because a repeated value usually means a mistake in the data and existing callers may count on hearing about it. What is missing is a way to opt out. A plain flag that skips repeats would be smaller, but it would lose items silently. I prefer an optional collection, repeatedItems: passing one is the request for tolerance, and it is also where the left-out items end up. Assigning through the indexer is another short route, but then the last item would win and the earlier one would vanish without a trace. Letting the first one win keeps whatever Items already holds untouched.

Take items with the values 0, 1 and 1. Today the third reaches Add while key 1 is taken, and the ArgumentException comes out of Load. With a list passed in, Items ends up with the keys 0 and 1, the latter holding the first of the two items, and the list receives the other. Called with the element alone, repeatedItems is null, the new check is false, and the same Add throws the same exception. With the values 0, 1 and 2 nothing goes into the list and Items gets all three.

A value that appears three times gives two entries in the collection, in document order. Anything the caller already has in the collection stays, since I only add to it; that lets one list serve several mnemonics. If a later item element fails to load, the exception still leaves Load, and the collection may by then hold items found before it, which seems acceptable for a report. A caller should also know that the returned mnemonic lacks the repeated items, so anything written from its Items lacks them too. That is a reason to show the list before saving over the source.

The one-argument call keeps compiling because the new parameter has a default. The comment about Add throwing has to be narrowed, since it will hold only when no collection is given. Tests should pin down the exception for a repeated value without a collection, which item wins and which is handed back with one, the order for a value that occurs three times, and an empty collection when all values differ.

@@ -50,8 +50,16 @@
         /// Converts the provided XML element to a new <see cref="Mnemonic"/> object.
         /// </summary>
         /// <param name="element">The element to parse.</param>
+        /// <param name="repeatedItems">
+        /// Receives, in document order, every item whose value is already held by an earlier item.
+        /// These items are left out of the returned mnemonic. When it is null, a repeated value
+        /// is an error.
+        /// </param>
         /// <returns>A new <see cref="Mnemonic"/> object.</returns>
-        public static Mnemonic Load(XElement element)
+        /// <exception cref="ArgumentException">
+        /// Two items have the same value and <paramref name="repeatedItems"/> is null.
+        /// </exception>
+        public static Mnemonic Load(XElement element, ICollection<MnemonicItem> repeatedItems = null)
         {
             if (element == null)
             {
@@ -78,8 +86,17 @@
                 foreach (var itemElement in itemsElement.Elements(XName.Get(ItemElementName, element.Name.NamespaceName)))
                 {
                     var item = MnemonicItem.Load(itemElement);
-                    // Items are keyed by their value, so two items with the same value make Add
-                    // throw an ArgumentException.
+
+                    // The first item with a given value keeps it. Later ones are handed back
+                    // to the caller, if the caller has asked for them.
+                    if (repeatedItems != null && mnemonic.Items.ContainsKey(item.Value))
+                    {
+                        repeatedItems.Add(item);
+                        continue;
+                    }
+
+                    // Items are keyed by their value, so without a collection for the repeated
+                    // items, two items with the same value make Add throw an ArgumentException.
                     mnemonic.Items.Add(item.Value, item);
                 }
             }
